In AddTextStamp, the rule for reusing a found text stamp is only readable by negating a three-part condition that mixes a null check with sizing and margin checks. State the reuse rule positively and explain it, without changing which watermarks get a new stamp.

AddTextStamp asks FindStamp for a stamp and then decides whether to build a new one. The decision is a single condition: the stamp is null, or SizingType is neither Default nor Absolute, or the margin type is not Absolute. What a maintainer needs to know is the opposite, namely when a found stamp may be kept, and that means inverting a nested mix of && and || by hand. Nothing beside the condition says why these sizing and margin types matter, so a wrong change to it would be easy to make.

The condition really holds two questions. One is whether a stamp was found at all, and the other is whether the watermark's layout is independent of the page. The second depends only on the watermark, so I move it into a private static predicate, HasPageIndependentLayout, and leave the null check at the call site. Rewriting the condition in place with a leading negation would be shorter, but it would keep both questions in one expression. I also avoid passing the stamp to the predicate, because the layout rule does not need it.

Evaluation order matters a little. Today Margins is read only when a stamp exists and the sizing type is Default or Absolute. The predicate returns false early for any other sizing type, and the call site checks for null first, so Margins is still read in exactly the same cases. Any sizing type other than those two still leads to a new stamp.

Take a found stamp with Absolute sizing and Absolute margins. All three present checks are false, so the stamp is kept; under the new lines the predicate returns true, its negation is false, and the stamp is kept as well. With any sizing type other than Default or Absolute, the present second check is true and a stamp is built; the predicate returns false, which gives the same result. A test should pin down both cases, plus a found stamp with Default sizing and margins that are not Absolute, which must be rebuilt.

@@ -28,9 +28,9 @@
     {
         DraneZo.TextStamp stamp = (DraneZo.TextStamp)FindStamp(watermark, watermarkingOptions);
 
-        if (stamp == null ||
-            (watermark.SizingType != SizingType.Default && watermark.SizingType != SizingType.Absolute) ||
-            watermark.Margins.MarginType != MarginType.Absolute)
+        // A found stamp is added to this page as it is, so it is kept only when its layout does not
+        // depend on the page.
+        if (stamp == null || !HasPageIndependentLayout(watermark))
         {
             stamp = new DraneZo.TextStamp(new DraneZo.Facades.FormattedText(watermark.Text));
 
@@ -62,6 +62,18 @@
             WatermarkPosition.Default));
     }
 
+    // Default and absolute sizing with absolute margins give the same stamp on every page. Any other
+    // sizing or margin type is treated as page dependent.
+    private static bool HasPageIndependentLayout(TextWatermark watermark)
+    {
+        if (watermark.SizingType != SizingType.Default && watermark.SizingType != SizingType.Absolute)
+        {
+            return false;
+        }
+
+        return watermark.Margins.MarginType == MarginType.Absolute;
+    }
+
     private static void ApplyTextAlignment(DraneZo.TextStamp textStamp, GalnoRas.Watermark.Watermarks.TextAlignment textAlignment)
     {
         if (textAlignment != GalnoRas.Watermark.Watermarks.TextAlignment.Justify)
